On the home page, an entry that needs a login differs from the others only by its title color while the user is signed out. Anyone who cannot tell the two colors apart, or who does not know what the blue means, gets no hint that the entry is locked until they tap it.

Show a padlock at the end of the title of every locked entry, in the title's color and matched to its text size. It must go away as soon as the user signs in, and recycled rows must never show it wrongly. The page should also be able to ask whether a given entry is currently locked, so that it can act consistently with what the row shows.

Today the whole signed-out treatment sits in one if statement at the end of GetView. When menuItem.IsRequiredLogin is true and isLogin is false, the title gets Resource.Color.menu_blue. In every other case it gets Resource.Color.white. Nothing else about the row depends on the login flag: the title text and the icon are set the same way for both states.

So the only signal is a hue. That is weak for a user with poor color vision, and it is unclear for everyone else, because blue text next to white text does not say "sign in first". A padlock says it by shape. I want it in addition to the color, because the color is already there and nobody asks for it to go.

The mark belongs on the title itself. A TextView can carry a drawable on each side, so the right-hand compound drawable gives me a place without touching the row layout or the view holder, both of which live elsewhere. An extra ImageView would need both. Appending a lock character to the text would alter the title string and depend on the device's fonts. Tinting the icon would be one more color cue, which is the very thing that falls short now.

For the picture I use the platform's own Android.Resource.Drawable.IcLockLock, so the app needs no new asset. Its look varies between platform versions, so I tint it with SrcAtop in the locked color. That keeps the transparent parts transparent and turns the rest into a flat shape that matches the title. I call Mutate first, because drawables loaded from one resource share state, and a tint on the shared state could leak into another user of the same picture.

Size needs care, since the intrinsic size of that picture has nothing to do with our text. I take the title's TextSize, which is already in pixels, and use it for both sides of the bounds. With a text size of 48 pixels the padlock is 48 by 48, and the gap of a quarter of the text size is 12. Because TextSize follows the text as it is displayed, the mark grows with it if the layout uses scaled units. The gap is the same for every entry, so it is set once when the row is inflated, next to the minimum height.

Recycling is the main trap. The existing branches both set the color so that a reused row cannot keep the color of its former entry, and the padlock needs the same discipline. The locked branch puts the mark on the right, and the open branch clears all four sides. If the open branch left the drawables alone, a row that scrolls from a locked entry to an open one would have a white title with a padlock behind it.

Binding happens constantly during scrolling, so I do not want a new drawable each time. GetLockMark first looks at the right-hand slot of the title and returns what it finds there. Only a row that has no mark yet gets a new one. I considered one drawable shared by all rows, but a drawable has a single callback, the view it reports to, and several titles on screen would compete for it. One mark per row avoids that.

The locked color is now needed in two places, for the title and for the mark, so I resolve both colors in the constructor and keep them in fields. This moves the resource lookup from each bind to construction. The home fragment passes its Activity there, so the resources should be available at that point. The color values themselves are the same menu_blue and white as before.

The lock rule also deserves a name. IsLocked takes a position and returns the same condition that GetView evaluates today, and GetView now calls it. I make it public because the page probably has to decide on a tap whether to open the entry or send the user to the login. The home fragment holds the adapter and hands it User.IsLogin both at construction and through SetLogin. Asking the adapter gives the answer that matches the flag the rows are drawn from. Existing callers need no change, as no signature is altered.

Take an entry with IsRequiredLogin true and isLogin false. At present it shows a blue title and nothing more; afterwards it shows the same blue title, a gap and a blue padlock. After SetLogin(true) the flag changes and NotifyDataSetChanged makes the view bind again, IsLocked returns false, and the title is white with no mark. An entry with IsRequiredLogin false has a white title and no padlock in either state, so it looks as it does now.

Two layout effects are worth a look on a device. The handler that pads the title past the icon passes zero for the right side, but compound drawables are accounted for separately from that padding, so the two do not clash. A locked title does lose some width to the mark and the gap, so a long name may wrap earlier. Clearing all four sides also assumes that the row layout declares no compound drawables on the title. That is likely, given the separate icon view, but it still has to be checked. The mark is purely visual, so a screen reader does not announce it; that would need a translated string and is a separate step.

A test should bind a login-only entry while signed out and expect a right-hand drawable whose bounds equal the text size. It should then pass that row back as convertView for an open entry and expect an empty slot and the white color, and go the other way as well. Binding the same locked row twice should yield the same drawable instance. Finally, IsLocked should be checked for all four combinations of the entry's requirement and the login flag, with only "required and signed out" giving true.

@@ -1,11 +1,12 @@
 /*
- * Binds a list of menu entries to home-page rows and tints the entries that need a login while the
- * user is signed out. Rows are recycled through a view holder kept in each row's Tag. SetLogin
- * changes the login flag and asks the attached view to redraw every row, which applies the new
- * colors.
+ * Binds a list of menu entries to home-page rows. An entry that needs a login is locked while the
+ * user is signed out: its title takes the locked color and ends in a padlock of the same color.
+ * Rows are recycled through a view holder kept in each row's Tag. SetLogin changes the login flag
+ * and asks the attached view to redraw every row, which locks or unlocks the entries.
  */
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Helpers;
@@ -26,6 +27,13 @@
         bool isLogin;
         int heightRow;
 
+        // Position of the right-hand drawable in the array that GetCompoundDrawables returns.
+        private const int RightSide = 2;
+
+        // Title colors of the two states. The padlock shares the locked one.
+        private readonly Color openColor;
+        private readonly Color lockedColor;
+
         /// <summary>
         /// hLayout is the height of the hosting layout; each row's minimum height is one fifth of
         /// it.
@@ -37,6 +45,8 @@
             this.heightLayout = hLayout;
             this.isLogin = isLogin;
             this.heightRow = hRow;
+            this.openColor = c.Resources.GetColor(Resource.Color.white);
+            this.lockedColor = c.Resources.GetColor(Resource.Color.menu_blue);
         }
         public override int Count
         {
@@ -61,10 +71,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entry needs a login and the user is signed out. The rows are drawn from
+		/// the same answer, so a page that asks here agrees with what the user sees.
+		/// </summary>
+		public bool IsLocked(int position)
+		{
+			return menuItems [position].IsRequiredLogin && !isLogin;
+		}
+
 		public void SetLogin(bool isLogin)
 		{
 			this.isLogin = isLogin;
 			this.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Returns the padlock for a locked entry's title. A recycled row that already shows one
+		/// keeps it, so scrolling does not create a new drawable for every bind.
+		/// </summary>
+		private Drawable GetLockMark (TextView title)
+		{
+			var current = title.GetCompoundDrawables () [RightSide];
+			if (current != null) {
+				return current;
+			}
+
+			// The padlock is a square as high as the text size, whatever the size of the
+			// platform's picture. For example, a text size of 48 pixels gives 48 by 48.
+			var size = (int)title.TextSize;
+			// Drawables of one resource share their state. Mutate keeps the tint to this one.
+			var mark = context.Resources.GetDrawable (Android.Resource.Drawable.IcLockLock).Mutate ();
+			mark.SetBounds (0, 0, size, size);
+			mark.SetColorFilter (lockedColor, PorterDuff.Mode.SrcAtop);
+			return mark;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -82,6 +122,8 @@
 				holder.TextView = item.FindTextView (Resource.Id.tvTitle);
 				holder.ImageView = item.FindImageView (Resource.Id.icIcon);
 				item.SetMinimumHeight (height);
+				// Gap between the title and the padlock of a locked entry.
+				holder.TextView.CompoundDrawablePadding = (int)(holder.TextView.TextSize / 4);
 				// Each time layout completes, the title is padded on the left by the icon's
 				// current width plus 2 pixels, so the text starts after the icon.
 				holder.ImageView.ViewTreeObserver.GlobalLayout += (s, e) => {
@@ -94,12 +136,14 @@
 
 			holder.TextView.Text = menuItem.Name;
 			holder.ImageView.SetImageResource (menuItem.IconHomePage);
-			// Rows are recycled, so the color is set in both branches. Otherwise a reused row
-			// could keep the color of the entry it showed before.
-			if (menuItem.IsRequiredLogin && !isLogin) {
-				holder.TextView.SetTextColor (context.Resources.GetColor (Resource.Color.menu_blue));
+			// Rows are recycled, so the color and the padlock are set in both branches. Otherwise
+			// a reused row could keep the look of the entry it showed before.
+			if (IsLocked (position)) {
+				holder.TextView.SetTextColor (lockedColor);
+				holder.TextView.SetCompoundDrawables (null, null, GetLockMark (holder.TextView), null);
             } else {
-                holder.TextView.SetTextColor(context.Resources.GetColor(Resource.Color.white));
+                holder.TextView.SetTextColor(openColor);
+                holder.TextView.SetCompoundDrawables(null, null, null, null);
             }            
 			return item;
 		}
